Charts can end up with an axis whose range is empty or backwards. A point graph with a single point gives the same minimum and maximum on both axes. A function graph with only a minimum peak above 10 gives a Y minimum above the default maximum of 10. Setting only one axis limit on the wrong side of the data does the same. Such axes presumably break the scaling and the grid. Every axis derived from the data should get a usable, increasing range. Pairs of limits the caller sets explicitly must stay exactly as given.

CalculateAxisData passes each Get…Value result straight into SetMinimumValue and SetMaximumValue. Nothing checks whether the minimum is below the maximum. The four getters work independently. Each one falls back to the explicit axis limit, then to graph corners or function peaks, and then to a constant -10 or 10. The pair they produce is never checked against itself.

There are at least three ways the pair goes wrong. First, take a point graph with a single point, say (3, 4). Its LeftLowerCorner and RightTopCorner are probably the same point. GetMinXValue and GetMaxXValue both return 3, and the Y getters both return 4. The range has zero width. CalculateScalingFactor runs later in the same method, and AxisLength is divided over that range, probably through the marker values. A zero width most likely gives an infinite or undefined factor.

Second, GetMinYValue and GetMaxYValue treat function peaks separately. Take a chart with only a function graph whose peak search finds a minimum peak at y = 50 and no maximum peak (x[0] null). GetMinYValue returns 50. In GetMaxYValue, maxFunc is empty and maxTopRightPointGraph stays at negative infinity, so it returns the fallback 10. The Y axis is told to run from 50 down to 10.

Third, suppose the caller sets only XAxis.MinValue to 20 and the point data ends at x = 5. GetMinXValue returns 20 because the explicit limit wins, and GetMaxXValue returns 5 from the data. The range is inverted, and the caller only asked for the lower limit.

I want to repair the pair in one place after both bounds of an axis are known. The getters cannot do it themselves. GetMaxYValue does not know that GetMinYValue produced 50, and a getter that returns its fallback cannot tell that its partner came from data. So CalculateAxisData reads both values into locals and hands them to one resolver with the axis they belong to. Only then are they set.

The resolver needs to know which side the caller fixed. Today that test appears inline four times, as !double.IsNegativeInfinity(...MinValue) and !double.IsPositiveInfinity(...MaxValue). I pull it into two small static helpers, HasExplicitMinimum and HasExplicitMaximum. The four getters use them, and so does the resolver, so the meaning of "explicit" cannot drift between the two. The getters keep their results exactly. Only the spelling of the condition changes, and the comment about negative infinity moves onto the helper.

The resolver works in this order. If min < max, it returns at once, so every chart that works today keeps its range. If both sides are explicit, it also leaves them alone. I do not want to second-guess a caller who set both limits. AxisBuilder may or may not validate such a pair itself, which I still need to check. If only the minimum is explicit, the maximum becomes minimum plus twice a half width. If only the maximum is explicit, the minimum becomes maximum minus twice that. If both come from data and are inverted, they are swapped. If they are equal, the range becomes the value plus and minus the half width.

The half width is a private constant of 10. That matches the existing -10 to 10 fallback, so a collapsed axis gets the same 20-unit window a chart with no data gets, centred on the data instead of on zero. A relative padding, such as a fraction of the value, was another choice. It fails at zero, and for small values it gives tiny windows whose markers would probably be dense and odd. The fixed width is predictable and fits the file's existing defaults.

I considered two other approaches. Clamping the mismatched data bound to the explicit one would just recreate a zero-width range. For the inverted data case, widening around one end instead of swapping would give an arbitrary result. The swap keeps both numbers the getters found. In the function example, the axis becomes 10 to 50. The peak at 50 stays on the axis, and the fallback 10 marks the other end. A lone fallback value cannot be told apart from real data at this point, so I leave it in place instead of guessing.

Order matters because GetMinYValue and GetMaxYValue run the peak search over XAxis.MinMarkerValue to XAxis.MaxMarkerValue. So the X pair is read, resolved and set before either Y getter runs, as the existing comment requires. One side effect follows: when X was collapsed, the function search now runs over the widened X window. With the single point at x = 3 plus a function graph, the search runs over the markers of -7 to 13 instead of a zero-width window. That is what I want.

There is one small change in call order. Today GetMaxXValue runs after XAxis.SetMinimumValue and GetMaxYValue after YAxis.SetMinimumValue. Now both getters of an axis run before either setter. The getters read only MaxValue, MinValue, the graph lists and the X markers. SetMinimumValue is unlikely to touch MaxValue, but I should confirm that in AxisBuilder. Explicitness is also read before the axis is set. That matters if SetMinimumValue writes into MinValue, which I also cannot rule out.

Here are some worked values. Single point (3, 4): today X is 3..3 and Y is 4..4. Afterwards X is -7..13 and Y is -6..14. Explicit X minimum 20 with data ending at 5: today 20..5, afterwards 20..40. Explicit maximum -5 with data starting at 2: afterwards -25..-5. Both explicit at 0..0: unchanged, as before. Ordinary data from 1 to 9: untouched.

The getters' own results do not change. GetMaxYValue is public and may be used elsewhere, so it still returns the raw value. Only what CalculateAxisData hands to the axes is corrected. What reads axis state afterwards sees a valid range unless the caller set both limits: BoundingBox2D, Location, the peak lines in the chart and title placement. NaN from a peak search is not handled here either. NaN < max is false, and the centring works from min alone, so a NaN minimum spreads to both bounds while a NaN maximum is replaced. Fixing that is outside this change.

Tests should pin down these cases. A single-point graph gives -7..13 on X. A function with only a minimum peak above 10 gives a swapped Y range. A one-sided explicit limit on the wrong side extends by 20 away from it. Two explicit limits are kept verbatim even when equal. A normal chart's bounds and scaling are identical to today.

@@ -4,7 +4,10 @@
  * bound from the Get…Value methods. An explicitly set axis limit wins. Otherwise the bound comes
  * from the corners of point and max-min graphs and, for Y, from function peaks searched across the
  * X axis marker range, falling back to -10 or 10. The graph filters are only assigned in
- * CalculateAxisData, so it must run before any Get…Value call.
+ * CalculateAxisData, so it must run before any Get…Value call. Before an axis is set,
+ * CalculateAxisData repairs a range that comes out empty or inverted. A collapsed data range is
+ * widened around its value, inverted data bounds are swapped, and a bound derived on the wrong
+ * side of a single explicit limit is moved past it. Two explicit limits are always kept as given.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,13 @@
         internal readonly BoundingBox2D BoundingBox2D = new BoundingBox2D();
 
         /// <summary>
+        /// Half the width of the window an axis gets when its data collapses to one value. Twice
+        /// this is added past a single explicit limit that the data lies on the wrong side of. It
+        /// matches the -10 to 10 fallback used when no graph gives a bound.
+        /// </summary>
+        private const double CollapsedRangeHalfWidth = 10;
+
+        /// <summary>
         /// Each axis starts with the label "X" or "Y" and its direction, and callers can change it
         /// through X() and Y().
         /// </summary>
@@ -78,9 +88,8 @@
 
         internal double GetMinXValue()
         {
-            // Negative infinity means no minimum was set, so any finite value on the axis
-            // overrides the graph data.
-            if (!double.IsNegativeInfinity(XAxis.MinValue))
+            // Any minimum set on the axis overrides the graph data.
+            if (HasExplicitMinimum(XAxis))
             {
                 return XAxis.MinValue;
             }
@@ -112,7 +121,7 @@
 
         internal double GetMaxXValue()
         {
-            if (!double.IsPositiveInfinity(XAxis.MaxValue))
+            if (HasExplicitMaximum(XAxis))
             {
                 return XAxis.MaxValue;
             }
@@ -140,7 +149,7 @@
 
         internal double GetMinYValue()
         {
-            if (!double.IsNegativeInfinity(YAxis.MinValue))
+            if (HasExplicitMinimum(YAxis))
             {
                 return YAxis.MinValue;
             }
@@ -190,7 +199,7 @@
 
         public double GetMaxYValue()
         {
-            if (!double.IsPositiveInfinity(YAxis.MaxValue))
+            if (HasExplicitMaximum(YAxis))
             {
                 return YAxis.MaxValue;
             }
@@ -247,10 +256,17 @@
                 x.GraphType == GraphTypeEnum.MaxMinGraph);
             // The Y bounds read XAxis marker values during the function peak search, so the X
             // bounds are set first.
-            XAxis.SetMinimumValue(GetMinXValue());
-            XAxis.SetMaximumValue(GetMaxXValue());
-            YAxis.SetMinimumValue(GetMinYValue());
-            YAxis.SetMaximumValue(GetMaxYValue());
+            // Each pair is resolved into an increasing range before it reaches its axis.
+            double minX = GetMinXValue();
+            double maxX = GetMaxXValue();
+            ResolveRange(XAxis, ref minX, ref maxX);
+            XAxis.SetMinimumValue(minX);
+            XAxis.SetMaximumValue(maxX);
+            double minY = GetMinYValue();
+            double maxY = GetMaxYValue();
+            ResolveRange(YAxis, ref minY, ref maxY);
+            YAxis.SetMinimumValue(minY);
+            YAxis.SetMaximumValue(maxY);
             // The X axis sits at Y = 0 when zero lies inside the Y marker range, and otherwise at
             // the marker end nearest zero. For example, markers 5..20 place it at 5, and -20..-5
             // place it at -5. The Y axis is placed the same way.
@@ -269,5 +285,64 @@
             XAxis.CalculateScalingFactor();
             YAxis.CalculateScalingFactor();
         }
+
+        private static bool HasExplicitMinimum(AxisBuilder axis)
+        {
+            // Negative infinity means no minimum was set, so any finite value counts as explicit.
+            return !double.IsNegativeInfinity(axis.MinValue);
+        }
+
+        private static bool HasExplicitMaximum(AxisBuilder axis)
+        {
+            // Positive infinity means no maximum was set, so any finite value counts as explicit.
+            return !double.IsPositiveInfinity(axis.MaxValue);
+        }
+
+        /// <summary>
+        /// Turns an empty or inverted pair of bounds into an increasing range. For example, a
+        /// single point at 3 gives -7..13, and an explicit minimum of 20 with data ending at 5
+        /// gives 20..40. Ranges that already increase, and pairs the caller set on both sides,
+        /// are returned unchanged.
+        /// </summary>
+        private static void ResolveRange(AxisBuilder axis, ref double min, ref double max)
+        {
+            if (min < max)
+            {
+                return;
+            }
+
+            bool explicitMin = HasExplicitMinimum(axis);
+            bool explicitMax = HasExplicitMaximum(axis);
+            if (explicitMin && explicitMax)
+            {
+                // Both limits come from the caller, so they are kept exactly as given.
+                return;
+            }
+
+            if (explicitMin)
+            {
+                max = min + 2 * CollapsedRangeHalfWidth;
+                return;
+            }
+
+            if (explicitMax)
+            {
+                min = max - 2 * CollapsedRangeHalfWidth;
+                return;
+            }
+
+            if (min > max)
+            {
+                // Both bounds come from data or fallbacks, so swapping keeps every value found.
+                double swap = min;
+                min = max;
+                max = swap;
+                return;
+            }
+
+            double centre = min;
+            min = centre - CollapsedRangeHalfWidth;
+            max = centre + CollapsedRangeHalfWidth;
+        }
     }
 }
